Make the nailboard harnesses table keep its sort and its look whichever way it is refreshed. Today a plain rebind puts the rows back in report order, so the user's sort is lost. The two column properties also disagree. Only one keeps sorting by the same column when columns change, and only the other hands the new columns to the drawn table and updates the decorations. Both should do all of this, and assigning null to either should leave the current columns alone. Applying a display style must keep using the stored sort column as it stands.

The table has three ways of putting rows on the drawing, and each treats the sort differently. RebindContent calls the parameterless GetTableContent, which its own comment describes as the unsorted variant. The two column setters call a sorted overload instead. So the order the user sees depends on which route ran last, and a rebind after sorting throws that sort away.

A small example shows it. Say the report lists harnesses B, A, C and the user sorts ascending by name. Replacing columns through either property gives A, B, C. A rebind then sends the rows as the report holds them, so the table reads B, A, C although the sort settings have not changed. With the new code the rebind reads those settings and the table stays A, B, C.

The second problem is that the column setters each do half of the work. TableColumns assigns TableCols on the renderable, refreshes the rows and calls UpdateDecorations, but it uses the stored sort index unchanged. HarnessesTableTableCols remaps the index with GetNewSortColumn, but it never gives the renderable the new columns and never updates the decorations. Neither half is a sensible contract on its own, because both setters write the same _tableColumns field.

The stale index matters because SortColumn is a position. Suppose the table is sorted by column 2 and the user removes column 0. Through TableColumns the index stays 2, which now points at what used to be column 3, so the table silently sorts by something else. Through HarnessesTableTableCols the index is remapped, and if GetNewSortColumn follows the column as the present comment says, it becomes 1. After the change both properties give 1.

I want one private method that owns the swap: remember the old columns, store the new ones, carry the sort over, update the renderable, refresh the rows, then update the decorations. Copying the missing lines into each setter would be shorter today, but it would leave two copies free to drift apart again, and that drift is the cause here. HarnessesTableTableCols can then simply assign through TableColumns.

Applying a display configuration is the case that must not be folded in blindly. It calls SetTableConfiguration with the style's table settings first, and only afterwards loads the style's columns into a clone. If those settings include a sort column, which is probable, that index already counts in the style's columns, and remapping it from the previous set would move it wrongly. Today that path uses the index as it stands, and it should go on doing so.

That is why ReplaceColumns takes a followSortColumn argument. The properties pass true and ApplyDisplayConfiguration passes false. I considered having the style path keep assigning through TableColumns, but then the setter could not tell a user's column change from a style being applied. A boolean on a private method is a modest price for keeping that difference explicit at the call.

There is also the question of where the sort settings live. TableColumns reads them from the occurrence's TableConfigurationUI, while HarnessesTableTableCols reads them from the renderable's and writes the remapped index back there. I settle on the renderable's configuration for every route, since that is where a moved index is stored. The occurrence probably hands out the same settings, but this still has to be checked, because the style path now depends on it too.

Order inside the method matters. TableTools receives the occurrence itself and not a column set, and the cols parameter on the old sorted overload is never used, so the new columns have to be in _tableColumns before any rows are built. The sort index is moved before TableCols is assigned, so the remap runs while the renderable still has its old columns, as it does in HarnessesTableTableCols today. The unused parameter goes away with the overload.

Rebinding gets its sort from the same helper, but only when the renderable is an R2DHarnessesTable. The method accepts any R2DTable today, and for another kind I keep the unsorted rows. The helper also falls back to report order when the renderable has no configuration, because a rebind needs none today and must not start failing for want of one. The caption argument is still passed on rebind, and the column route still refreshes without one.

One consequence deserves a look before this goes in. A table the user never sorted will now also be rebound through GetTableContentSorted with whatever default column and order the settings hold. The setters already pass those defaults, so the call itself is not new, but if the default is an ascending first column then a rebind will show that order instead of the report's. I think that is right, since it matches what a column change already produces.

Null handling changes for one property. Assigning null to HarnessesTableTableCols currently stores null and, when a harnesses renderable exists, then fails on value.GetNewSortColumn with the field already overwritten. TableColumns ignores null and any foreign column type. Going through TableColumns gives both the gentler rule, so the existing columns survive. When there is no renderable, the new columns are stored, the sort index is left alone and the decorations are still updated, which is new for HarnessesTableTableCols.

Nothing about creating the table or saving it needs to move. The insert command builds the occurrence from a drawing, and that constructor is not involved. The serialized field keeps its name, its type and its tblcols key, so only its comment changes. The public GetTableContent still returns rows in report order, because other code may well rely on that, and only its comment about who uses it has to be corrected. The header comment describes the old split and needs rewriting too.

A test should sort by a column that is not first, rebind, and expect the same row order as before. It should then drop an earlier column through each property in turn and expect the same sorted column, the new columns on the renderable and updated decorations both times. A third case should apply a style with its own sort column and confirm that the index is used unchanged. A last one should assign null to both properties and find the columns untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows the nailboard's harness report as a table occurrence. Rows come from
- * Nailboard.HarnessReport through TableTools, either unsorted for a plain rebind or sorted by the
- * current sort column and order when the column set is replaced. The serialized _tableColumns
- * field is the state both column setters share, and each setter refreshes the renderable only when
- * one of the expected type exists. Applying a display configuration clones the columns, reloads
- * them from the style's column settings and assigns them back through TableColumns, so that
- * setter's refresh path runs before the table is fitted.
+ * Nailboard.HarnessReport through TableTools and are sorted by the sort column and order of the
+ * drawn table, both for a plain rebind and when the column set is replaced. The serialized
+ * _tableColumns field is the state both column properties share. Every replacement goes through
+ * ReplaceColumns, which refreshes the renderable only when one of the expected type exists and
+ * updates the decorations in any case. The column properties let the sort follow its column into
+ * the new set. Applying a display configuration clones the columns, reloads them from the style's
+ * column settings and replaces them without moving the sort column, before the table is fitted.
  */
 using Persistence = QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.CodeGenAttributes;
@@ -32,8 +33,8 @@
     public class OccNHarnessesTable : OccNTable, ITranslateableTableOccurrence
     {
         #region Members
-        // Shared by the TableColumns and HarnessesTableTableCols properties; replacing it through
-        // either property is what triggers a content refresh.
+        // Shared by the TableColumns and HarnessesTableTableCols properties. Once constructed, this
+        // class replaces it only in ReplaceColumns, which also refreshes the content.
         [Persistence.Serialized("tblcols")]
         protected HarnessesTableCols _tableColumns;
         #endregion
@@ -70,15 +71,22 @@
 
         #region Methods
 
-        // Sorts the report rows by the column index and order passed in; the column setters use
-        // this so refreshed content keeps the user's sort.
-        private string[,] GetTableContent(HarnessesTableCols cols, int sortCol, SortedOrder sortOrder)
-        {
+        // Sorts the report rows by the column and order held in the renderable's configuration,
+        // which is also where MoveSortColumn stores a moved sort column. TableTools is given this
+        // occurrence, so a new column set has to be in _tableColumns before this is called.
+        private string[,] GetTableContentSorted(R2DHarnessesTable harnessesTable)
+        {
+            // Without a configuration there is no sort to keep.
+            if (harnessesTable.TableConfigurationUI == null)
+                return GetTableContent();
+
             ReportEntryLightList harnessReport = Nailboard.HarnessReport;
-            return TableTools.GetTableContentSorted(this, harnessReport, sortCol, sortOrder);
-        }
-
-        // Unsorted variant used by RebindContent; the same report is read fresh on every call.
+            var tableSettings = harnessesTable.TableConfigurationUI.TSettings;
+            return TableTools.GetTableContentSorted(this, harnessReport, tableSettings.SortColumn, tableSettings.SortOrder);
+        }
+
+        // Rows in report order. Inside this class it only serves renderables that carry no sort
+        // settings of their own; the same report is read fresh on every call.
         public override string[,] GetTableContent()
         {
             ReportEntryLightList harnessReport = Nailboard.HarnessReport;
@@ -90,15 +98,60 @@
             // Nothing is refreshed when no renderable exists or it is not an R2DTable.
             if (GetRenderable() is R2DTable r2dTable)
             {
-                r2dTable.RefreshContent(GetTableContent(), GetTableContentData(), Singleton<UserTranslation>.Instance["Nailboard", "HarnessesTableCaption"]);
-            }
+                // A rebind keeps the user's sort; any other kind of table gets the report order.
+                string[,] content = r2dTable is R2DHarnessesTable harnessesTable
+                    ? GetTableContentSorted(harnessesTable)
+                    : GetTableContent();
+                r2dTable.RefreshContent(content, GetTableContentData(), Singleton<UserTranslation>.Instance["Nailboard", "HarnessesTableCaption"]);
+            }
+        }
+        #endregion
+
+        #region Column replacement
+
+        // The single route by which a new column set reaches the table, so the renderable, its rows
+        // and the decorations always change together.
+        //
+        // followSortColumn is true when the stored sort index was chosen against the current
+        // columns and has to be carried over to the new ones. It is false when the index is to be
+        // used exactly as it stands.
+        private void ReplaceColumns(HarnessesTableCols newColumns, bool followSortColumn)
+        {
+            HarnessesTableCols oldColumns = _tableColumns;
+            _tableColumns = newColumns;
+
+            if (GetRenderable() is R2DHarnessesTable harnessesTable)
+            {
+                // The sort is moved first, while the renderable still has its old columns.
+                if (followSortColumn)
+                    MoveSortColumn(harnessesTable, oldColumns, newColumns);
+
+                harnessesTable.TableCols = newColumns;
+                harnessesTable.RefreshContent(GetTableContentSorted(harnessesTable), GetTableContentData());
+            }
+
+            // Runs even when there is no R2DHarnessesTable to refresh.
+            UpdateDecorations();
+        }
+
+        // Remaps the stored sort index to the new column set, so sorting follows the same column
+        // after columns are added or removed.
+        private static void MoveSortColumn(R2DHarnessesTable harnessesTable, HarnessesTableCols oldColumns, HarnessesTableCols newColumns)
+        {
+            if (harnessesTable.TableConfigurationUI == null)
+                return;
+
+            var tableSettings = harnessesTable.TableConfigurationUI.TSettings;
+            tableSettings.SortColumn = newColumns.GetNewSortColumn(tableSettings.SortColumn, oldColumns);
         }
         #endregion
 
         #region Style methods
 
         // Base configuration is applied first. The columns are then cloned, so the live instance
-        // is not modified in place, and assigned through the setter so the renderable refreshes.
+        // is not modified in place, and swapped in by ReplaceColumns so the renderable refreshes.
+        // The sort column is not moved here: the table settings of the style are applied before its
+        // columns, so the stored index is taken to count in the style's columns already.
         // FitTable runs last, so sizing sees the new content.
         protected override void ApplyDisplayConfiguration(DisplayConfiguration style)
         {
@@ -106,7 +159,8 @@
             TableUtilities.SetTableConfiguration(this, style.AsNailboardDisplayConfiguration.HarnessesTable);
             TableColumns tcSettings = TableColumns.Clone();
             tcSettings.InitiateFromTableColumnSettings(style.AsNailboardDisplayConfiguration.HarnessesTable.TableColumnSettings);
-            TableColumns = tcSettings;
+            if (tcSettings is HarnessesTableCols styleColumns)
+                ReplaceColumns(styleColumns, false);
             FitTable();
         }
         #endregion
@@ -130,16 +184,7 @@
                 if (!(value is HarnessesTableCols htc))
                     return;
 
-                _tableColumns = value as HarnessesTableCols;
-                // UpdateDecorations runs even when there is no R2DHarnessesTable to refresh.
-                if (GetRenderable() is R2DHarnessesTable r2dHarnessesTable)
-                {
-                    r2dHarnessesTable.TableCols = htc;
-                    // The sort column and order come from this occurrence's TableConfigurationUI
-                    // settings.
-                    r2dHarnessesTable.RefreshContent(GetTableContent(htc, TableConfigurationUI.TSettings.SortColumn, TableConfigurationUI.TSettings.SortOrder), GetTableContentData());
-                }
-                UpdateDecorations();
+                ReplaceColumns(htc, true);
             }
         }
 
@@ -183,20 +228,8 @@
             }
             set
             {
-                // Unlike TableColumns, this setter reads the sort settings from the renderable's
-                // own configuration and does not call UpdateDecorations.
-                R2DHarnessesTable harnessesTable = GetRenderable() as R2DHarnessesTable;                
-                HarnessesTableCols oldColumns = _tableColumns;
-                _tableColumns = value;
-                if (harnessesTable != null)
-                {
-                    var tableSettings = harnessesTable.TableConfigurationUI.TSettings;
-                    // The sort column is remapped to the new column set before the refresh, so
-                    // sorting follows the same column after columns are added or removed. The
-                    // previous column set is kept so it can be compared with the new one.
-                    tableSettings.SortColumn = value.GetNewSortColumn(tableSettings.SortColumn, oldColumns);
-                    harnessesTable.RefreshContent(GetTableContent(value, tableSettings.SortColumn, tableSettings.SortOrder), GetTableContentData());
-                }
+                // Same rules as TableColumns: null is ignored and the sort follows its column.
+                TableColumns = value;
             }
         }
         #endregion
